The cash-screen tests cover only the happy path of each flow and miss cases a user hits every day.

There is no test for a user whose PayPal email is already linked. That user should go straight to the payout without being asked for the email again.

The rate-app dialog is only tested with "Don't show again" ticked. Putting it off with Not Now alone is untested, and that path must neither open the store nor record a permanent opt-out.

The airtime test also never checks that the refused 100 KES amount stayed off the ledger.

Add these cases so each flow is pinned down.

The file drives the app through scripted steps against a seeded backend. Each flow on the cash screens gets one test, and each of those tests follows the path its name promises.

`PayPalWithoutLinkedEmailAsksForItChecksItAndCashesOut` covers a user with no PayPal address. The app asks for the address, checks the confirmation and then pays out. The name itself implies a second case, a user who already has `PayPalId` in their demographics. That user should not be asked again, and nothing tests this today. If the app started prompting every time, or prompted and then overwrote the stored address, no test would notice.

I want a sibling test for that case. It seeds `PayPalId` before the run, with a block lambda inside `server.Store.Locked`, so it binds to the same action form the Cash test uses for `Ledger.Add`. Because the run has not started yet, the login should already carry the linked address.

The steps are the same as in the existing PayPal test up to Redeem: open Cash, tap the Redeem frame, choose PayPal, pick amount 0, then tap the Redeem button. After that the two tests differ. The existing test types into the `(name@mail.example)` entry. The new one must prove that entry never appears.

A plain `When("Your redeem of 20 KES paypal is on its way")` is not enough for the final step. If the prompt did appear, the run would sit waiting for a message that never comes, and the failure would be a timeout rather than a clear assertion. So the last step is a lambda that returns "quit" on either outcome: the payout message, or the `(name@mail.example)` placeholder.

The assertions then separate the two outcomes:
- the screen does not contain the placeholder;
- the screen does contain the payout message;
- `PayPalId` is still the seeded address;
- the ledger holds the same −21 "paypal" entry the first PayPal test expects for a 20 KES payout.

For an input like this, a user seeded with `amina@example.com` who picks option 0, the run should end on "Your redeem of 20 KES paypal is on its way". The stored id stays unchanged and a −21 entry appears in the ledger.

The rate dialog has the same kind of gap. `RateAppDeepLinkOpensTheStoreAndStoresDontShowAgain` taps Rate, ticks the box and taps Not Now. Its last step only quits once `APP_RATING_ACCEPTED_KEY` starts with `DONT_SHOW_AGAIN_`, and it asserts that a `[launch] market://details?...` line was printed. Nothing covers a user who just taps Not Now. That user must not get the permanent opt-out, or they would never be asked again. Nothing should be launched either, since they never tapped Rate.

The new test opens the dialog through the same deep link and taps Not Now as soon as its button shows. It then waits until a screen arrives without `button "Not Now"`, meaning the dialog has closed, and quits there. The checks are:
- the captured console has no `[launch] market://` line;
- the stored value, read under `Locked` as the existing test reads it, does not start with `DONT_SHOW_AGAIN_`.

I deliberately do not assert that the key is absent. The app may well record something else for a postponed prompt, such as a date. Only the opt-out prefix is what this case must exclude.

Both rate tests need the console captured, and today that setup lives inline in the first one. It uses a `StringWriter`, saves `Console.Out`, installs `TextWriter.Synchronized`, and restores the original in a `finally`. Copying those dozen lines into a second test would duplicate the subtle part, the restore in `finally` that keeps a failing run from leaking the capture into later tests.

I move that code into a small static helper. It takes the run as a `Func<Task>`, performs the capture and restore exactly as now, and returns the captured text. The existing comments about `Synchronized` and about restoring in `finally` move with the code. The existing test keeps its `notNow` and `tick` variables, its steps and its assertion unchanged. Only the try/finally shell becomes a call to the helper, and `console.ToString()` becomes the returned string.

A `[Collection("App")]` attribute already serializes these tests. The capture stays scoped to one run, as it is today.

In the airtime test, `RedeemFlagsAnAmountAboveTheBalanceAndSendsTheChosenOne` picks option 1 (100 KES) and waits for INSUFFICIENT BALANCE. It then picks option 0 and redeems 50 KES, but it only asserts that the −50 "airtime" entry exists.

A regression that sent both amounts, or that posted the refused 100 first, would still pass that check. The balance check would catch only some forms of this: 64.50 − 150 would not read 14.50, but a failed server-side 100 request that still left a ledger row could slip through. Two more assertions pin it down:
- no −100 entry exists;
- exactly one entry has `Type == "Redeem"`.

The seed shows both Current Balance and Earned All Time as 64.50, so the seeded user probably has no prior redeems. A single Redeem row is therefore the right expectation. `Assert.Single` with a predicate is part of xUnit's existing surface.

I considered putting the linked-email case inside the existing PayPal test, by running it twice. That would blur two flows into one failure and break the naming pattern where each test states its path. A separate `[Fact]` keeps the failures readable.

I also considered matching the close of the rate dialog with a positive pattern, such as "My Tasks" reappearing. But My Tasks may well stay visible behind the dialog the whole time, so waiting for the Not Now button to vanish is the more reliable signal.

The header comment lists what the file checks. It currently says "confirming an email for the PayPal payout, and the rate-app dialog", which no longer covers the new cases. I reword it to mention reusing an already linked address and the dialog being put off as well as turned off. The class summary ("Earnings, cash-out, PayPal link and rating") stays accurate as it is.

All existing checks stay as they are, and no names other tests might use change. `LoggedIn`, `FooterCash` and `User` are reused as-is. The only new member besides the two new tests is the private console helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through AppDriver against a local backend seeded with one user holding 64.50 KES.
  * It checks the cash screens: refreshing the balance, redeeming airtime within the balance,
- * confirming an email for the PayPal payout, and the rate-app dialog. Each step inspects the
+ * confirming an email for the PayPal payout or reusing one already linked, and the rate-app
+ * dialog, both turned off for good and merely put off. Each step inspects the
  * printed screen and returns a command such as "tap 3" or "pick 3 0", or null to wait; control
  * numbers come from regex groups on that text. LoggedIn prefixes the sign-in steps, and tests
  * change or read server.Store around the run.
@@ -72,6 +73,10 @@
                 When("Your redeem of 50 KES airtime is on its way")));
             Assert.Matches(@"Current Balance:\s+KES 14.50", screen);
             Assert.Contains(server.Store.Ledger, l => l.Amount == -50 && l.Description == "airtime" && l.Type == "Redeem");
+            // The 100 KES option was only flagged, never sent, so the 50 KES one is the single
+            // redeem on record.
+            Assert.DoesNotContain(server.Store.Ledger, l => l.Amount == -100);
+            Assert.Single(server.Store.Ledger, l => l.Type == "Redeem");
         }
 
         [Fact]
@@ -96,18 +101,32 @@
         }
 
         [Fact]
+        public async Task PayPalWithLinkedEmailSkipsTheEmailPromptAndCashesOut()
+        {
+            await using var server = await StartServerAsync();
+            // The email is linked before the app starts, so the login already brings it along.
+            server.Store.Locked(() => { User(server).Demographics["PayPalId"] = "amina@example.com"; });
+            // The last step quits on either outcome, the payout message or the email prompt that
+            // must not show, so a regression fails on the assertions instead of waiting.
+            var screen = await RunAsync(server, NewDataDirectory(), LoggedIn(FooterCash, When(@"\[(\d+)\] \(tap\) Frame:\s+\$ Redeem", "tap $1"),
+                When(@"PayPal\s+\[(\d+)\] \(tap\) Frame", "tap $1"),
+                When(@"\[(\d+)\] picker Select Amount", "pick $1 0"),
+                Tap("button \"Redeem\""),
+                s => s.Contains("(name@mail.example)") || s.Contains("Your redeem of 20 KES paypal is on its way") ? "quit" : null));
+            Assert.DoesNotContain("(name@mail.example)", screen);
+            Assert.Contains("Your redeem of 20 KES paypal is on its way", screen);
+            Assert.Equal("amina@example.com", User(server).Demographics["PayPalId"]);
+            Assert.Contains(server.Store.Ledger, l => l.Amount == -21 && l.Description == "paypal");
+        }
+
+        [Fact]
         public async Task RateAppDeepLinkOpensTheStoreAndStoresDontShowAgain()
         {
             await using var server = await StartServerAsync();
-            var console = new StringWriter();
-            var stdout = Console.Out;
-            // TextWriter.Synchronized serializes writes in case the app writes from more than one
-            // thread while the capture is active.
-            Console.SetOut(TextWriter.Synchronized(console));
             // Filled by the first dialog step and read by the two steps after it, which tap those
             // numbers without matching the screen again.
             string notNow = null, tick = null;
-            try
+            var output = await CaptureConsoleAsync(async () =>
             {
                 // The deep link opens the rate dialog once My Tasks shows. The last step quits
                 // only when the store holds a value starting with DONT_SHOW_AGAIN_ under
@@ -126,6 +145,38 @@
                     s => "tap " + tick,
                     s => "tap " + notNow,
                     s => server.Store.Locked(() => User(server).Demographics.GetValueOrDefault("APP_RATING_ACCEPTED_KEY"))?.StartsWith("DONT_SHOW_AGAIN_") == true ? "quit" : null));
+            });
+            // Tapping Rate our App must have printed a launch line for the store listing.
+            Assert.Contains("[launch] market://details?id=com.garmeria.quavivio", output);
+        }
+
+        [Fact]
+        public async Task RateAppNotNowWithoutTickingLaunchesNothingAndStoresNoOptOut()
+        {
+            await using var server = await StartServerAsync();
+            // Not Now is tapped straight away, leaving "Don't show again" unticked; the last step
+            // quits once the dialog has closed.
+            var output = await CaptureConsoleAsync(async () =>
+                await RunAsync(server, NewDataDirectory(), LoggedIn(When("My Tasks", "link navroute=app_rate"),
+                    When(@"\[(\d+)\] button ""Not Now""", "tap $1"),
+                    s => s.Contains("button \"Not Now\"") ? null : "quit")));
+            // Only putting the prompt off: no store listing is opened and no permanent opt-out is kept.
+            Assert.DoesNotContain("[launch] market://", output);
+            var stored = server.Store.Locked(() => User(server).Demographics.GetValueOrDefault("APP_RATING_ACCEPTED_KEY"));
+            Assert.False(stored?.StartsWith("DONT_SHOW_AGAIN_") == true, "Not Now alone stored " + stored);
+        }
+
+        /// <summary>Runs the app with the console captured and returns what it printed.</summary>
+        static async Task<string> CaptureConsoleAsync(Func<Task> run)
+        {
+            var console = new StringWriter();
+            var stdout = Console.Out;
+            // TextWriter.Synchronized serializes writes in case the app writes from more than one
+            // thread while the capture is active.
+            Console.SetOut(TextWriter.Synchronized(console));
+            try
+            {
+                await run();
             }
             finally
             {
@@ -133,8 +184,7 @@
                 // into this capture.
                 Console.SetOut(stdout);
             }
-            // Tapping Rate our App must have printed a launch line for the store listing.
-            Assert.Contains("[launch] market://details?id=com.garmeria.quavivio", console.ToString());
+            return console.ToString();
         }
     }
 }
